The sentence question can only be tried with one short sentence: "The cat drinks milk", with two words to place and 30 seconds. That sentence fits easily in one row, so nothing shows how the engine lays out a sentence that is wider than the popup, or how it copes with many slots and words to drag.

I want a second scene that anyone can open by name next to "CompleteSentence". It should have a long sentence, several words to place and more time. The existing scene must stay exactly as it is, because the engine tests rely on it.

Right now `CompleteSentence` builds everything in one body. It creates the timer with a fixed `totalSeconds` of 30, the engine with its `DragData`, the popup parts, and a `SentenceCaller` whose `phrase` is "The cat drinks milk" and whose `words` are "cat" and "milk". The sentence, the words and the time are all literals inside that one method. Getting a different sentence on screen means editing the only scene, or setting the caller's `phrase` from outside, which is what the engine tests do.

That sentence is the easiest case the engine will ever get. It has four short words and two slots. The slot template is `SentenceSlotWidth`, 3.348 units wide. The popup is 13 by 8.6 units, and the camera spans x from -6.67 to 6.67. The header speaks of "the rows' places", so the engine is probably meant to put the sentence on more than one row when it runs out of width. With two slots it never has to, and the words to drag below at y -2 never crowd either. The case most likely to go wrong in layout is a long sentence with many slots. No scene exercises it, so nobody can look at it without hand-editing the scene.

I want a second named scene, "CompleteSentenceLong". It should build the same parts but use a long sentence, six words to place, and a longer timer. The sentence is "Every morning the little brown cat drinks a bowl of warm milk in the kitchen". The words to place are "morning", "brown", "drinks", "bowl", "milk" and "kitchen".

That is fifteen words, six of them slots. Each slot is as wide as its word plus `paddingTargetLeft` times the template width. The whole line is therefore very probably wider than the popup's 13 units, but that still has to be checked on screen. Every placed word occurs only once in the sentence, so the scene tests layout and not some unrelated matching question.

I could copy the whole body of `CompleteSentence` into a second method and change three literals. That would duplicate about twenty `Build.Set` calls. The two scenes would drift apart the first time a part is renamed or a sound is added.

Instead I move the body into a private `SentenceScene(string phrase, string[] words, float seconds)`. Both scene methods then become one call each, and the three things that differ between them are its parameters. The question text stays inside the helper, because "Drag the words to finish the sentence." fits both sentences.

The long scene's time goes into a named constant, `SentenceLongSeconds` = 60f, next to `SentenceSlotWidth`. Its summary says why the long sentence gets more time than the short one. The short scene keeps its 30f as a literal in its own call, so that value stays where it was read before.

The existing scene has to behave exactly as it does today. `CompleteSentence` keeps its `[Scene("CompleteSentence")]` attribute and its name. It passes "The cat drinks milk", { "cat", "milk" } and 30f. The helper creates the objects in the same order with the same names: "Timer", "CompleteSentenceEngine", "SentenceCaller". The engine tests look the caller up with `FindObjectOfType<SentenceCaller>()` and set its "phrase" through `Build.Set`. That field keeps its name and type, so the tests still find it and override it as before.

The caller itself does not change. It still listens for SUCCESS, FAILURE and CLOSED and calls `Init` in `Start` with whatever it was given. Registration probably does not need touching either. `Scenes.Register()` is called from the driver and most likely collects methods marked `[Scene]` across the partial class by reflection, so the new attribute should be enough. That is worth confirming once by opening the new scene by name.

As examples: opening "CompleteSentence" today gives a 30-second timer, the phrase "The cat drinks milk" and two slots. After the change it gives exactly the same, now built through the helper. Opening "CompleteSentenceLong" today finds no such scene. After the change it gives a 60-second timer, the fifteen-word phrase and six slots, with the same popup, close and sound buttons, and the magic effect. The caller still writes "sentence: success", "sentence: failure" or "sentence: closed" as the engine reports.

The file's header comment says the sentence question is built as one scene, with one caller and one sentence. I extend it to name the long variant and what it is for. The layout note stays true: the sentence still starts at y 0.5 and the words at y -2, because `positionTarget` and `positionText` move into the helper unchanged. How extra rows are placed below 0.5 is the engine's business, and the new scene exists to look at exactly that.

A test of the new scene should check that the caller found there carries the long phrase and all six words, and that the timer's `totalSeconds` is 60. A test that loads "CompleteSentence" should still see 30 seconds and the two words. The existing engine tests, which replace the phrase in the short scene, should pass untouched.

@@ -1,4 +1,5 @@
-// The sentence question ("CompleteSentence"), which no screen of the game creates: a
+// The sentence question ("CompleteSentence"), which no screen of the game creates, and a longer
+// variant ("CompleteSentenceLong") whose sentence and slots do not fit one row: each has a
 // CompleteSentenceEngine with its DragData (the word and slot templates, the rows' places, one try
 // or several), the common popup parts and the timer, and a caller that, once the engine is awake,
 // calls its Init with a question, a sentence and the words to place, and writes what the engine
@@ -21,12 +22,34 @@
 		/// </summary>
 		private const float SentenceSlotWidth = 3.348f;
 
+		/// <summary>The seconds the long sentence leaves: it has more words to place than the short one.</summary>
+		private const float SentenceLongSeconds = 60f;
+
 		[Scene("CompleteSentence")]
 		private static void CompleteSentence()
 		{
+			SentenceScene("The cat drinks milk", new string[] { "cat", "milk" }, 30f);
+		}
+
+		/// <summary>
+		/// A sentence wider than the popup, with more words to place: it shows how the sentence, its
+		/// slots and the words to drag are laid out when they do not fit one row.
+		/// </summary>
+		[Scene("CompleteSentenceLong")]
+		private static void CompleteSentenceLong()
+		{
+			SentenceScene(
+				"Every morning the little brown cat drinks a bowl of warm milk in the kitchen",
+				new string[] { "morning", "brown", "drinks", "bowl", "milk", "kitchen" },
+				SentenceLongSeconds);
+		}
+
+		/// <summary>The sentence question with its timer, engine and caller, for a sentence and the words to place.</summary>
+		private static void SentenceScene(string phrase, string[] words, float seconds)
+		{
 			Timer timer = Build.Object("Timer").AddComponent<Timer>();
 			Build.Set(timer, "textMesh", SentencePart("TimerText").GetComponent<TextMesh>());
-			Build.Set(timer, "totalSeconds", 30f);
+			Build.Set(timer, "totalSeconds", seconds);
 
 			GameObject go = Build.Object("CompleteSentenceEngine");
 			DragData dragData = go.AddComponent<DragData>();
@@ -50,8 +73,8 @@
 			Build.Set(caller, "engine", engine);
 			Build.Set(caller, "question", "Drag the words to finish the sentence.");
 			Build.Set(caller, "soundQuestion", AudioClip.Create("sentence_question", 1f));
-			Build.Set(caller, "phrase", "The cat drinks milk");
-			Build.Set(caller, "words", new string[] { "cat", "milk" });
+			Build.Set(caller, "phrase", phrase);
+			Build.Set(caller, "words", words);
 		}
 
 		[Prefab(SentenceParts + "BgPopup")]
